The editor accepts anything typed into the six colour fields. A value such as "abc", "-5" or "300" is saved as it stands. Then closing the form, or clicking the preview, fails on the colour conversion. Once a bad value is in the saved parameters, the Close button fails the same way every time. Colours should be checked before anything is stored or previewed. The user should be told which field is wrong and stay in the form to fix it. Valid numbers should be saved in plain form, and an already stored bad channel should no longer stop the form from closing.

The colour of each key is kept as six text fields, OffR, OffG, OffB, OnR, OnG and OnB. Whatever is in them is copied straight into element_param. The only preparation in Apply_Click is check_zero(), which swaps an empty field for "0" and an empty caption for "example". Nothing checks that the text is a number, or that the number fits in a colour channel.

Apply_Click copies the texts into the row for name_element and writes them out. Only after row_data is closed and this.Close() is called does anything parse them. At that point Close_Click, editing_FormClosing and the tail of Apply_Click all run Convert.ToInt32 on element_param and pass the results to Color.FromArgb to repaint item_five. So the failure comes late, after the bad text has already been stored.

Take OffR = "300". Today it is accepted, copied into element_param[name_element, 1] and saved. Then the form begins to close, and Color.FromArgb(300, …) throws an ArgumentException from the FormClosing handler. With OffG = "abc", Convert.ToInt32 throws a FormatException at the same point. Either way the value stays in the saved row. On the next visit it is loaded back into element_param, and the plain Close button then fails too, because it runs the same conversion before this.Close().

The fix belongs in front of the store, not behind it. I want one check that walks the six fields and parses each one. A field passes only if it holds an integer from 0 to 255. On the first failure the check shows a message naming the field and its text, puts the focus on that field, and reports failure. Apply_Click calls it right after check_zero(), so empty fields still become "0" exactly as before. If the check fails, Apply returns before element_param is touched, before anything is written and before the form closes. The user stays on the form with the cursor in the bad field.

While it parses, the check also writes the parsed value back into the field as plain digits. int.TryParse accepts " 12", "007" and "+5". Today those strings would be stored verbatim, so a leading space would end up inside the saved value. Writing back Convert.ToString(value) means the stored row always holds plain numbers such as "12", "7" and "5". The saved format does not change: the same keys, the same order, integers as before, only without stray characters. Since only digits get through, a colour field can no longer carry text that looks like another key of the saved line.

The preview paths need the same protection. Example_Click toggles the sample between its off and on colours, and View_Click copies the fields into the preview row tag_element_rev and repaints the sample. Both build a colour from the same texts with Convert.ToInt32. Today, clicking either one throws when a field it converts is bad or empty. I call the same check at the top of both handlers and return if it fails. In View_Click that also keeps the bad text out of element_param[tag_element_rev, …]. For these two handlers check_zero() is not run first, so an empty field is reported as invalid rather than filled with zero. I prefer that to changing what the fields show during a plain preview.

I considered clamping out-of-range values to 0 or 255 instead of rejecting them. That would quietly turn "300" into 255 and "-5" into 0, which is a guess at what the user meant. A typo such as "2555" would become white with no warning. Rejecting with a message costs one click and never stores a colour the user did not choose. Clamping also does nothing for "abc", so a rejection path would be needed anyway.

Values already saved need separate handling. Earlier saves, or a hand-edited file, can leave bad text in element_param, and the new check on the fields does not cover that. The three places that repaint item_five from the stored row are identical: Apply's tail, Close_Click and editing_FormClosing. I fold them into one routine. It reads the three off channels through the same 0..255 parse and uses 0 for any channel that does not pass. Zero matches what check_zero() already uses for a missing channel. With a stored OffG of "abc" and valid red and blue, closing now paints item_five with green 0 instead of throwing. The text of item_five stays element_param[name_element, 0] + " вимкн.", as now.

Sharing that routine keeps the order of events the same. Close_Click still restores item_five and then calls this.Close(). That raises FormClosing, which restores it again exactly as before. Apply still closes, restores, and then shows "Зміни збережені". When the stored values are valid, the colour is the same as the old Convert.ToInt32 path gives, so item_five looks the same.

The parse itself is a small helper around int.TryParse with a range test. The field check and the stored-row fallback both use it, so they cannot disagree about what counts as a valid channel. It is also null-safe: an unset element_param entry simply fails the parse, and the stored path turns that into 0. I keep the existing snake_case style (check_colors, try_channel, stored_color, restore_item) and write the message in Ukrainian like the file's other messages.

I hold the fields as a Control array so the message and the Focus() call work on whatever control type the designer uses for them. I keep a parallel array of labels so the message says which channel is wrong, for example "Вимкн. R" or "Увімкн. B". Those labels follow the " вимкн." and " Увімкн." wording already used on the buttons. Writing the normalised text back may raise a TextChanged event on a field. I probably have none wired to these fields, but that is worth a glance in the designer.

Edge cases stay simple. "0" and "255" pass, and "-1" and "256" fail. Whitespace around a number passes and is trimmed by the write-back. Letters and decimals such as "12.5" fail. An empty field passes in Apply, because it becomes "0" first, but fails in the two preview handlers. A caption with odd characters is not my concern here; btn_text is not a colour field and keeps its current handling.

A test built through Edit(form.bt[17]) should pin down four things. Applying with OffR set to "300" leaves element_param and the saved row unchanged and keeps the form open. Applying with OnG set to " 12" stores "12". Example_Click and View_Click with a non-numeric field no longer throw. And with a bad stored channel in element_param for the edited key, Close_Click completes and paints item_five with 0 in that channel.

@@ -25,6 +25,10 @@
         private void Apply_Click(object sender, EventArgs e)
         {
             check_zero();
+            if (!check_colors())
+            {
+                return;
+            }
 
             element_param[name_element, 0] = btn_text.Text;
             element_param[name_element, 1] = OffR.Text;
@@ -165,13 +169,17 @@
 
             this.Close();
 
-            fm1.item_five.Text = element_param[name_element, 0] + " вимкн.";
-            fm1.item_five.BackColor = Color.FromArgb(Convert.ToInt32(element_param[name_element, 1]), Convert.ToInt32(element_param[name_element, 2]), Convert.ToInt32(element_param[name_element, 3]));
+            restore_item();
             MessageBox.Show("Зміни збережені");
         }
 
         private void Example_Click(object sender, EventArgs e)
         {
+            if (!check_colors())
+            {
+                return;
+            }
+
             if (Example.Text == btn_text.Text + " вимкн.")
             {
                 Example.Text = btn_text.Text + " Увімкн.";
@@ -185,15 +193,19 @@
         }
         private void Close_Click(object sender, EventArgs e)
         {
+            restore_item();
+            this.Close();
+        }
+
+        private void editing_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            restore_item();
+        }
+
+        void restore_item()
+        {
             fm1.item_five.Text = element_param[name_element, 0] + " вимкн.";
-            fm1.item_five.BackColor = Color.FromArgb(Convert.ToInt32(element_param[name_element, 1]), Convert.ToInt32(element_param[name_element, 2]), Convert.ToInt32(element_param[name_element, 3]));
-            this.Close();
-        }
-
-        private void editing_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            fm1.item_five.Text = element_param[name_element, 0] + " вимкн.";
-            fm1.item_five.BackColor = Color.FromArgb(Convert.ToInt32(element_param[name_element, 1]), Convert.ToInt32(element_param[name_element, 2]), Convert.ToInt32(element_param[name_element, 3]));
+            fm1.item_five.BackColor = stored_color(name_element, 1);
         }
 
         void check_zero()
@@ -226,6 +238,50 @@
             {
                 OnB.Text = "0";
             }
+        }
+
+        //перевірка кольорів: кожне поле має бути цілим числом від 0 до 255
+        bool check_colors()
+        {
+            Control[] fields = { OffR, OffG, OffB, OnR, OnG, OnB };
+            string[] labels = { "Вимкн. R", "Вимкн. G", "Вимкн. B", "Увімкн. R", "Увімкн. G", "Увімкн. B" };
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int value;
+                if (!try_channel(fields[i].Text, out value))
+                {
+                    MessageBox.Show("Невірне значення кольору " + labels[i] + " (\"" + fields[i].Text + "\"): потрібне ціле число від 0 до 255");
+                    fields[i].Focus();
+                    return false;
+                }
+                fields[i].Text = Convert.ToString(value); //запис без пробілів та зайвих нулів
+            }
+            return true;
+        }
+
+        bool try_channel(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value <= 255;
+        }
+
+        //колір зі збережених параметрів, пошкоджений канал замінюється на 0
+        Color stored_color(int row, int first)
+        {
+            int r, g, b;
+            if (!try_channel(element_param[row, first], out r))
+            {
+                r = 0;
+            }
+            if (!try_channel(element_param[row, first + 1], out g))
+            {
+                g = 0;
+            }
+            if (!try_channel(element_param[row, first + 2], out b))
+            {
+                b = 0;
+            }
+            return Color.FromArgb(r, g, b);
         }
 
         private void editing_Load(object sender, EventArgs e)
@@ -310,6 +366,11 @@
 
         private void View_Click(object sender, EventArgs e)
         {
+            if (!check_colors())
+            {
+                return;
+            }
+
             element_param[tag_element_rev, 0] = btn_text.Text;
             element_param[tag_element_rev, 1] = OffR.Text;
             element_param[tag_element_rev, 2] = OffG.Text;
